A catalogue image that exists in one size but not in the size asked for comes back as nothing, so a menu item or vault item shows a blank where a usable picture with the same name is there in another size. When the requested size is missing, the image source, image element and drawing image should show the same picture from another of the small, medium and large sizes, preferring a larger one, at its own pixel dimensions. Brand images must never be substituted. An image present in its requested size, and the URI string callers get, must stay as they are.

The location of an image is derived from its enum value alone. The type name loses its "Image" suffix and becomes the folder, and the value's name becomes the file, so the result always points at exactly one png. GetImageSource and GetImage each take that single string, return null if it is null, and otherwise try to load it. Nothing in between asks whether the same name exists under a neighbouring size, so a hole in one folder becomes a missing picture even when the artwork is there.

Take Images.LargeImage.Video, which the vault item control passes to GetImage, and suppose the resource assembly holds Images/Medium/Video.png but no Large version. Today the only location tried is Images/Large/Video.png, and the caller ends up with null. With the new lines the candidates are Images/Large/Video.png, then Images/Medium/Video.png, then Images/Small/Video.png. The first fails, the second loads, and the third is never touched. If the Large file does exist, it is the first candidate and the result is the same picture as now.

The order matters. After the requested size I go upwards first, nearest size first, and only then downwards, because shrinking a picture keeps it legible while stretching a small one blurs it. Small therefore tries Medium and Large, Medium tries Large and then Small, and Large tries Medium and then Small. An array sorted from smallest to largest gives all three orders from two short loops, which is easier to check than a table of fallbacks per size.

Brand images stay out of that array on purpose. They are probably logos, and a catalogue icon that happens to share a name would be a wrong picture rather than a poorer one. Array.IndexOf returns -1 for "Brand", so the sequence ends after the requested location. The same holds for any enum whose type name is none of the three sizes, which keeps the single lookup it has today.

I considered putting the fallback into GetImageUriString itself, since everything starts there. That would force a method that only builds text to open resources, and the licence page and the hardware information dialog use its string directly. They may rely on it being the plain location of the requested image. So it keeps returning the same text for the same value, and a separate private sequence lists the candidates for the two methods that load something. Callers that only take the string gain nothing from this change, and that limit is deliberate.

Splitting the folder name and the formatting into GetSize and FormatUri lets the candidate list use the same rule and the same format string as the public method, so the two cannot drift apart. GetCandidateUris starts from GetImageUriString, so null and the zero value still give no location; the sequence is then empty and FirstOrDefault yields null. The sequence is lazy, and so are Select and FirstOrDefault, so no further folder is opened once a picture has loaded.

The loading code keeps its try blocks and simply moves behind LoadBitmap and LoadDrawingImage, which take one location each. The fallback depends on a failed load coming out as null, which is what the summary of GetImageSource already promises for an image the assembly does not hold. An image missing everywhere now costs up to three failed loads instead of one. That is acceptable for what is a gap in the resources, and it does not touch the normal path.

A stand-in arrives with its own pixel dimensions. The image element fixes Width and Height at 16, so a larger picture is scaled down there. Code that takes the source or the drawing image directly and shows it at natural size will see a larger or smaller picture than it asked for; I prefer that to a blank, and I do not resample because the intended pixel sizes of the folders are not established here. Some callers cast numbers, such as (Images.SmallImage)491. If such a value has no name, its text is just the number, so other folders will most likely have no match and the answer stays null.

Tests should pin the preference order for each of the three sizes, with an image held only in Medium requested as Small and as Large, and one held in both Small and Large requested as Medium, which must give the Large one. They should also check that a brand image missing from its own folder still gives null when Small has the same name, that null and zero values give null, and that GetImageUriString still names the requested size even when that file is absent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -7,19 +9,50 @@
     /// <summary>
     /// Finds the platform's catalogue images (Images.SmallImage, LargeImage, MediumImage, BrandImage) in the
     /// resource assembly Lantedor.Sentinel.Resources, folder Images/&lt;size&gt;/&lt;name&gt;.png.
+    /// A small, medium or large image that is missing in its own size is loaded from another of these sizes.
     /// </summary>
     public static class ImageProvider
     {
         public const string ResourceAssembly = "Lantedor.Sentinel.Resources";
+
+        /// <summary>The sizes that can stand in for one another, smallest first. Brand images have no stand-in.</summary>
+        private static readonly string[] InterchangeableSizes = { "Small", "Medium", "Large" };
 
         /// <summary>The pack URI of the image, or null for no image (null or the None value).</summary>
         public static string GetImageUriString(Enum image)
         {
             if (image == null || Convert.ToInt64(image) == 0)
                 return null;
+            return FormatUri(GetSize(image), image);
+        }
+
+        /// <summary>Where to look for the image: its own size, then the larger sizes, then the smaller ones, nearest first.</summary>
+        private static IEnumerable<string> GetCandidateUris(Enum image)
+        {
+            string requested = GetImageUriString(image);
+            if (requested == null)
+                yield break;
+            yield return requested;
+
+            int index = Array.IndexOf(InterchangeableSizes, GetSize(image));
+            if (index < 0)
+                yield break;
+            for (int larger = index + 1; larger < InterchangeableSizes.Length; larger++)
+                yield return FormatUri(InterchangeableSizes[larger], image);
+            for (int smaller = index - 1; smaller >= 0; smaller--)
+                yield return FormatUri(InterchangeableSizes[smaller], image);
+        }
+
+        private static string GetSize(Enum image)
+        {
             string size = image.GetType().Name;
             if (size.EndsWith("Image", StringComparison.Ordinal))
                 size = size.Substring(0, size.Length - "Image".Length);
+            return size;
+        }
+
+        private static string FormatUri(string size, Enum image)
+        {
             return string.Format("pack://application:,,,/{0};component/Images/{1}/{2}.png", ResourceAssembly, size, image);
         }
 
@@ -29,12 +62,14 @@
             return new System.Windows.Controls.Image { Source = GetImageSource(image), Width = 16, Height = 16 };
         }
 
-        /// <summary>The image, or null when there is none or the resource assembly does not hold it.</summary>
+        /// <summary>The image or its stand-in, or null when there is none or the resource assembly holds neither.</summary>
         public static BitmapImage GetImageSource(Enum image)
         {
-            string uri = GetImageUriString(image);
-            if (uri == null)
-                return null;
+            return GetCandidateUris(image).Select(LoadBitmap).FirstOrDefault(bitmap => bitmap != null);
+        }
+
+        private static BitmapImage LoadBitmap(string uri)
+        {
             try
             {
                 var bitmap = new BitmapImage();
@@ -57,12 +92,14 @@
             return GetImageSource(image);
         }
 
-        /// <summary>The image as a drawing image (the vault's item pictures), or null when there is none.</summary>
+        /// <summary>The image or its stand-in as a drawing image (the vault's item pictures), or null when there is none.</summary>
         public static System.Drawing.Image GetImage(Enum image)
         {
-            string uri = GetImageUriString(image);
-            if (uri == null)
-                return null;
+            return GetCandidateUris(image).Select(LoadDrawingImage).FirstOrDefault(drawing => drawing != null);
+        }
+
+        private static System.Drawing.Image LoadDrawingImage(string uri)
+        {
             try
             {
                 var resource = System.Windows.Application.GetResourceStream(new Uri(uri, UriKind.Absolute));
